Asking friends for a life or inviting them is all-or-nothing today. Whenever any Facebook dialog reports completion, the popup unlocks input and closes the top popup, even if the player cancelled the dialog. The same happens if the dialog was not opened from this popup at all, so another popup can be closed by mistake. If the popup goes away while its dialog is still open, input may stay locked. Only a request that was actually sent should close the popup. A cancelled or failed dialog should leave it open with the selection intact, and unrelated dialogs should be ignored.

The popup subscribes `OnClosePopup` to `FacebookManager.dialogCompletedWithUrlEvent` in `OnEnable` and removes it in `OnDisable`. `OnClosePopup` ignores its `url` argument. It calls `pressableAvaibling.TurnOnButtonsPressable()` and then `PopupStack.Instance.SM_ClosePopup()`. So every completed dialog, whatever it reports, unlocks input and closes whichever popup sits on top of the stack. The header comment describes exactly that: the ask and invite buttons lock input until a completed dialog unlocks it and closes the popup.

That is wrong in three ways. First, a request dialog reports completion through a url whether the player sent the request or backed out. Backing out currently closes the popup, and the player loses the selection they made and has to reopen it. Second, the event is global. The handler stays subscribed for the whole time this object is enabled, including the branch in `Start` where the popup never opens and only waits for reauthorization. Any dialog finishing elsewhere in the game therefore calls `SM_ClosePopup`, which probably closes some unrelated popup. Third, `OnAskForALifeEvent` and `OnInviteFriendsEvent` both call `TurnOffButtonsPressable` before starting a dialog, and only `OnClosePopup` turns input back on. If this object is disabled or destroyed before the dialog reports back, nothing unlocks input again.

The fix starts with the popup knowing whether it is waiting on a dialog of its own. I add a private boolean that the two button handlers set right after they lock input. `OnClosePopup` returns immediately when the flag is false, so completions of dialogs opened elsewhere no longer touch this popup or the stack. When the flag is set, the handler clears it and unlocks input before deciding anything else. The unlock therefore happens on every outcome, as it does today.

The decision between closing and staying open rests on the url. A request dialog that sent something reports a non-empty `request` parameter in the query. A cancelled one either has no query at all or carries `error_code`. I put this in a small static helper, `IsRequestSent`. It returns false for a null or empty url and for a url without `?`. It strips any `#` fragment and splits the query on `&`. It returns false as soon as it meets an `error_code` key, and otherwise reports whether a `request` key with a non-empty value was seen. Pairs without `=` are skipped. Only when the helper returns true does `OnClosePopup` call `SM_ClosePopup`. On false the popup stays where it is, the rows and their selection remain, and the buttons are pressable again.

I considered parsing with `System.Uri`, but the completion urls use a custom scheme, and I only need one key. Plain `IndexOf`, `Substring` and `Split` on strings are enough, need no new import, and keep the helper easy to read. I also considered tracking which of the two buttons opened the dialog, with a small enum. Both outcomes are handled identically, though, so a single flag says everything the handler needs. An enum would only add states nobody branches on.

For the stuck lock, `OnDisable` checks the flag after unsubscribing. If a dialog is still pending there, it clears the flag and calls `TurnOnButtonsPressable`. The reauthorization path destroys the popup without ever setting the flag, so that path does not unlock anything it never locked. The normal close path clears the flag in `OnClosePopup` before calling `SM_ClosePopup`. If closing deactivates the object, `OnDisable` finds nothing pending and does not unlock a second time.

Take the url "fbconnect://success?request=123&to%5B0%5D=456" arriving after the player tapped ask. Today input unlocks and the popup closes. With the new lines the flag is set, the helper finds `request` with value "123" and no `error_code`, and the popup still unlocks and closes. That outcome is unchanged.

Now take "fbconnect://success?error_code=4201&error_message=User+canceled" after the same tap. Today the popup closes. With the new lines the helper hits `error_code` and returns false, so input unlocks and the popup stays open. A bare "fbconnect://success" gives the same result, because there is no `?` and the helper returns false. Finally, suppose any url arrives when neither button has been pressed. Today the handler unlocks input and closes the top popup. With the new lines the flag is false and the handler does nothing.

Only the behaviour callers can observe changes. The popup no longer closes on a cancelled or failed dialog, and it no longer reacts to dialogs it did not open. No public member is renamed or removed. The prefab builder still assigns `pressableAvaibling` and `friend` as before, and the startup flow that waits for the popup to appear is untouched. `MaxFriendsCount`, the row building and the opening coroutine stay as they are.

The order in `OnAskForALifeEvent` stays the same: input is locked before the ids are collected and sent, and the existing comment about the lock still holds. I set the flag in that same block, before `AskForALife` is called. A dialog that reports back synchronously would then still find the flag set. `OnInviteFriendsEvent` gets the same one-line addition after its lock.

One thing still has to be checked. `InviteSuggestedFriends` probably opens the same kind of request dialog as `AskForALife`, so a successful invite reports a `request` parameter too. If it turns out to use a dialog whose success url has no such parameter, a successful invite would leave the popup open. In that case the check for the invite case would need widening.

The header comment at the top of the class becomes false as it stands. I rewrite its last sentence to describe the new rule. The buttons lock input while their dialog is showing. A sent request unlocks input and closes the popup. A cancelled or failed dialog unlocks input and keeps the popup open with its selection. Dialogs opened elsewhere are ignored.

A test should pin down the helper first. It should accept a url with a non-empty `request` value, and reject a url carrying `error_code`, a url without a query, a url with an empty `request=`, and null. At the popup level, a completion raised with no button pressed must not change the popup stack. After tapping ask, a cancel url must leave the popup on top with its buttons pressable, and a sent url must close it. Destroying the popup while a dialog is pending must leave input pressable.

@@ -3,7 +3,9 @@
  * session has the user_friends permission. Without it, the code requests reauthorization and
  * stores a callback that destroys this popup and refetches friend info. Otherwise it builds one
  * row per friend, selects them all and opens the popup a few frames later. The ask and invite
- * buttons lock input until a completed Facebook dialog unlocks it and closes the popup.
+ * buttons lock input while the Facebook dialog they open is showing. When that dialog reports a
+ * sent request, input unlocks and the popup closes; when it is cancelled or fails, input unlocks
+ * and the popup stays open with its selection. Dialogs opened elsewhere are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	private GameObject table;
 
 	/// <summary>
+	/// True while a dialog opened by this popup's buttons has not reported back yet.
+	/// </summary>
+	private bool waitingForDialog = false;
+
+	/// <summary>
 	/// Upper bound on rows built; with 40 friends only the first 27 are shown.
 	/// </summary>
 	public int MaxFriendsCount = 27;
@@ -29,6 +36,13 @@
 	void OnDisable()
 	{
 		FacebookManager.dialogCompletedWithUrlEvent -= OnClosePopup;
+		
+		// A dialog still open when the popup goes away would otherwise leave input locked for good.
+		if (waitingForDialog)
+		{
+			waitingForDialog = false;
+			pressableAvaibling.TurnOnButtonsPressable();
+		}
 	}
 	
 	void Start () 
@@ -106,6 +120,7 @@
 			// Input is locked before the request so a second tap cannot send it twice;
 			// OnClosePopup unlocks it.
 			pressableAvaibling.TurnOffButtonsPressable();
+			waitingForDialog = true;
 			List<string> ids = new List<string>();
 			foreach (GameObject item in GetComponent<SelectionPopup>().getSelectedItems())
 			{
@@ -121,14 +136,77 @@
 		if (pressableAvaibling.canPressButtons)
 		{
 			pressableAvaibling.TurnOffButtonsPressable();
+			waitingForDialog = true;
 			FacebookController.Instance.InviteSuggestedFriends();
 		}
 	}
 	
 	void OnClosePopup(string url)
 	{
+		// Dialogs opened elsewhere in the game report here too; they are not ours to act on.
+		if (!waitingForDialog)
+		{
+			return;
+		}
+		
+		waitingForDialog = false;
 		pressableAvaibling.TurnOnButtonsPressable();
+		
+		if (!IsRequestSent(url))
+		{
+			// Cancelled or failed: keep the popup and its selection so the player can try again.
+			return;
+		}
+		
 		PopupStack.Instance.SM_ClosePopup();
 	}
+	
+	/// <summary>
+	/// Reads the url a finished request dialog reports. A sent request carries a non-empty
+	/// "request" parameter; a cancelled or failed dialog has none, or carries "error_code".
+	/// </summary>
+	static bool IsRequestSent(string url)
+	{
+		if (string.IsNullOrEmpty(url))
+		{
+			return false;
+		}
+		
+		int queryStart = url.IndexOf('?');
+		if (queryStart < 0)
+		{
+			return false;
+		}
+		
+		string query = url.Substring(queryStart + 1);
+		int fragmentStart = query.IndexOf('#');
+		if (fragmentStart >= 0)
+		{
+			query = query.Substring(0, fragmentStart);
+		}
+		
+		bool hasRequest = false;
+		foreach (string pair in query.Split('&'))
+		{
+			int equals = pair.IndexOf('=');
+			if (equals < 0)
+			{
+				continue;
+			}
+			
+			string key = pair.Substring(0, equals);
+			string value = pair.Substring(equals + 1);
+			
+			if (key == "error_code")
+			{
+				return false;
+			}
+			if (key == "request" && value.Length > 0)
+			{
+				hasRequest = true;
+			}
+		}
+		return hasRequest;
+	}
 		
 }
